PrepareSoundResource only does anything the first time it is called. Every later call returns at once, so a screen that needs a further SE or voice list gets silence, and whoever calls first has to know every list the whole session will use. Later calls should load whatever lists they ask for that have not been asked for yet, without cutting off sounds already playing. Callers also need a way to give SE and voice lists back when done, stopping sounds that use them. Repeating an id in one request should load it once, not throw.

PrepareSoundResource opens with a check on inited and returns when it is already true. The flag is set before anything is loaded, so the first caller decides which SE and voice lists exist for the lifetime of the instance. Even a bare call with both arguments left at null uses up the one chance, and every request after it is dropped without a word.

Take a first call with seIds 2 and 5, then a second with 5 and 7. Today the second call returns at the inited check and list 7 never arrives. With the new code the second call goes through the loop, finds 5 already claimed, and asks the se_pack for se_list_07. Nothing else in that call touches what the first one loaded.

The early return does protect something, though. The first call stops every SE and voice track, clears their clips and empties the SE dictionary, which also throws out the preloaded list 1. If I only removed the guard, each later call would cut off whatever is sounding and forget the earlier lists. So the method splits into a reset that belongs to the first call and loading that belongs to every call.

I keep inited for that split. A local isFirstCall takes its negation, and the stopping and both Clear calls sit behind it. Moving Voice.Clear up beside SE.Clear is harmless, because nothing between the two old positions reads Voice. The two hand-written stopping loops become StopAllSE and StopAllVoices, which also leave the tracks without a clip, so node lookups still skip them afterwards.

The jingle list is different, since no argument asks for it. Loading it on each call would add another SoundListPrefab component to the GameObject every time and replace Jingle under a playing jingle. I therefore make only the getResource call conditional: on later calls jingleResource is null, the null check right below it fails, and Jingle keeps its value. The load order of SE, jingle and voice stays the same.

To know what is new, I could ask whether the SE or Voice dictionary has the key. That fails for lists that do not exist. Voice id 1 stands for 99 list ids, 100 to 198, and probably many of those have no list in the pack. A screen that repeats its request would look all the missing ones up again every time, where today a repeat costs nothing.

So I remember the ids that were asked for, found or not, in two HashSet fields. HashSet.Add returns false for an id already there, and the loops simply move on. A repeat of the same request therefore does no lookups. The price is that a list which failed to load is not tried again by itself; releasing its id first makes the next request look for it again, and the comment on the fields says so.

The same test settles duplicates inside one request. Today seIds of 2 and 2 reach SE.Add twice if the list exists, and the second call throws ArgumentException, as the comment there admits. On the voice side, 1 given twice does the same through Voice.Add, and so does 105 followed by 1, because the expansion of 1 adds 105 without checking. In the new code the second occurrence is skipped in all three cases.

The three copied branches that expand 1, 2 and 3 have to be shared, because giving voices back must understand the same ids as loading them. ExpandVoiceIds multiplies the id by 100 and adds 0 to 98, which gives 100 to 198, 200 to 298 and 300 to 398 as before. Any other id passes through unchanged. It no longer filters duplicates, since the sets do that for loading and removing an id twice is harmless.

Once lists can accumulate, there has to be a way back, or a long session only grows. ReleaseSE and ReleaseVoice take ids in the same form that PrepareSoundResource does. They forget the id, stop the tracks that hold a clip from the list, and drop the dictionary entry. They do not unload audio data themselves; they only let go of this class's references, and the resource side probably decides when the memory really goes.

Stopping goes by clip and not by isPlaying alone. A sound that ran to its end keeps its clip on the track, so a finished track would go on holding the reference. The helper therefore looks at every valid track and asks the new isAnyOf. One consequence is that a clip shared by two lists stops even if the other list stays loaded. I accept that and state it in the comment, because a track does not record which list it came from.

SE lists have two extra details. Each loaded list lives on a component added to this GameObject, so releasing destroys that component, but PreLoadSoundList was not added by loading and must survive, hence the comparison. Plays still owed by StackSE are also zeroed for the released category; the key divided by 100 gives it. Otherwise a list that is released and quickly loaded again could sound leftovers from the previous screen.

I considered counting users per list, so that two screens could share one and the last to leave frees it. It would only work if every request were paired with a release, and the existing callers have no release to pair with, so counts would mostly just climb. A plain release is easier to reason about, with the caveat that it applies to everyone. SE list 1 carries the button sounds many screens play, so releasing it silences them all.

A test should pin down that a second call adds only the new ids and leaves a playing SE alone, that the jingle component is added once, and that 2 and 2, or 105 and 1, load without an exception. It should also check that releasing voice 1 removes 105 but not 205, that its tracks end up without a clip, that PreLoadSoundList survives a release of 1 made before any loading, and that a released id can be loaded again.

@@ -1,7 +1,8 @@
 /*
  * Plays background music, sound effects, voices and jingles through a singleton that builds its
  * AudioSources in Awake: one looping BGM source, 16 SE tracks, 16 voice tracks and one jingle
- * source. PrepareSoundResource fills the SE, Jingle and Voice clip lists once from resource packs,
+ * source. PrepareSoundResource loads the Jingle list once and adds the requested SE and Voice clip
+ * lists from resource packs on every call, ReleaseSE and ReleaseVoice give such lists back,
  * and PlaySE or PlayVoice then claims a free track, returning a PlayHandle tied to that exact play
  * through the track's playId. Update runs every frame to fire queued stacked SE, duck the BGM
  * under a jingle, restart looping jingles or run their finish callback, and fade BGM out before
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Keyed by list id (the SE category); Awake puts PreLoadSoundList under key 1, but
-    /// PrepareSoundResource clears the dictionary.
+    /// the first PrepareSoundResource call clears the dictionary. Later calls only add to it, and
+    /// ReleaseSE removes from it.
     /// </summary>
     public Dictionary<int, SoundListPrefab> SE = new Dictionary<int, SoundListPrefab>();
 
@@ -128,10 +130,17 @@
     }
 
     /// <summary>
-    /// Makes PrepareSoundResource run only once per instance; later calls return without loading
-    /// anything.
+    /// Set by the first PrepareSoundResource call, the only one that stops the tracks, clears the
+    /// lists and loads the jingle list.
     /// </summary>
     bool inited = false;
+
+    /// <summary>
+    /// List ids already asked for, whether or not a list was found, so repeated requests cost no
+    /// lookups. Releasing an id takes it out again, and the next request then looks for it anew.
+    /// </summary>
+    private HashSet<int> preparedSeIds = new HashSet<int>();
+    private HashSet<int> preparedVoiceIds = new HashSet<int>();
 
     protected override void Awake()
     {
@@ -177,35 +186,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Ids 1, 2 and 3 expand to 99 list ids each (100 to 198, 200 to 298, 300 to 398); other ids
+    /// are taken as they are. The result can hold the same id more than once.
+    /// </summary>
+    static List<int> ExpandVoiceIds(int[] voiceIds)
+    {
+        List<int> ids = new List<int>();
+        foreach (var voiceId in voiceIds)
+        {
+            if (1 <= voiceId && voiceId <= 3)
+            {
+                for (int i = 0; i < 99; i++)
+                {
+                    ids.Add(voiceId * 100 + i);
+                }
+            }
+            else
+            {
+                ids.Add(voiceId);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Can be called again whenever more lists are needed: ids asked for before are skipped, and
+    /// only the first call stops the tracks and drops the lists held until then.
+    /// </summary>
     public void PrepareSoundResource(int[] seIds = null, int[] voiceIds = null)
     {
-        if (inited)
-        {
-            return;
-        }
+        bool isFirstCall = !inited;
         inited = true;
 
-		// Clearing the clip makes isValid false, so node lookups skip these tracks afterwards.
-		for (int i = 0, end = SESources.Length; i < end; i++) {
-			if (SESources [i].isPlaying) {
-				SESources [i].Stop ();
-			}
-            SESources[i]._audioSource.clip = null;
-		}
-		for (int i = 0, end = VoiceSources.Length; i < end; i++) {
-			if (VoiceSources [i].isPlaying) {
-				VoiceSources [i].Stop ();
-			}
-            VoiceSources[i]._audioSource.clip = null;
-		}
-
-        // This also drops the preloaded list 1, which exists afterwards only if 1 is in seIds; a
-        // repeated seId makes SE.Add throw ArgumentException.
-        SE.Clear();
+        if (isFirstCall)
+        {
+            // Stop also clears the clip, which makes isValid false, so node lookups skip these
+            // tracks afterwards.
+            StopAllSE();
+            StopAllVoices();
+
+            // This also drops the preloaded list 1, which exists afterwards only once 1 is in seIds.
+            SE.Clear();
+            Voice.Clear();
+        }
+
         if (seIds != null)
         {
             foreach (var seId in seIds)
             {
+                if (!preparedSeIds.Add(seId))
+                {
+                    continue;
+                }
+
 				UnityEngine.Object ob = ResourceManager.instance.getResource ("se_pack", "se_list_" + seId.ToString ("D2"));
 				SoundListPrefab prefab = null; 
 				if (ob != null) {
@@ -228,9 +262,11 @@
             }
         }
 
-		// The jingle list loads regardless of the arguments; if it is missing, Jingle keeps
-		// whatever it held before.
-		UnityEngine.Object jingleResource = ResourceManager.instance.getResource ("jingle_pack", "jingle_list");
+		// The jingle list loads on the first call regardless of the arguments; on later calls, or
+		// if it is missing, Jingle keeps whatever it held before.
+		UnityEngine.Object jingleResource = isFirstCall
+			? ResourceManager.instance.getResource ("jingle_pack", "jingle_list")
+			: null;
 		SoundListPrefab jinglePrefab = null; 
 		if (jingleResource != null) {
 			jinglePrefab = ((GameObject)jingleResource).GetComponent<SoundListPrefab> ();
@@ -247,44 +283,17 @@
             Jingle.dataList = clips;
         }
 
-        Voice.Clear();
         if (voiceIds != null)
         {
-            // Ids 1, 2 and 3 expand to 99 list ids each (100 to 198, 200 to 298, 300 to 398);
-            // other ids are added only if not already present. Repeating 1, 2 or 3 adds its range
-            // twice, and Voice.Add then throws on the duplicate.
-            List<int> ids = new List<int>();
-            foreach (var voiceId in voiceIds)
-            {
-                if (voiceId == 1)
-                {
-                    for (int i = 0; i < 99; i++)
-                    {
-                        ids.Add(100 + i);
-                    }
-                }
-                else if (voiceId == 2)
-                {
-                    for (int i = 0; i < 99; i++)
-                    {
-                        ids.Add(200 + i);
-                    }
-                }
-                else if (voiceId == 3)
-                {
-                    for (int i = 0; i < 99; i++)
-                    {
-                        ids.Add(300 + i);
-                    }
-                }
-                else if (!ids.Contains(voiceId))
-                {
-                    ids.Add(voiceId);
-                }
-            }
+            List<int> ids = ExpandVoiceIds(voiceIds);
             
             foreach (var voiceId in ids)
             {
+                if (!preparedVoiceIds.Add(voiceId))
+                {
+                    continue;
+                }
+
 				// The list name uses a three-digit id, e.g. 105 gives voice_list_105; lists that
 				// fail to load are skipped.
 				UnityEngine.Object ob = ResourceManager.instance.getResource ("voice_pack", "voice_list_" + voiceId.ToString ("D3"));
@@ -602,6 +611,63 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Gives SE lists back: their sounds stop, stacked plays still owed are dropped, and
+    /// PrepareSoundResource can load the ids again. The release holds for every user of the list,
+    /// and a clip that also sits in another list is stopped too.
+    /// </summary>
+    public void ReleaseSE(params int[] seIds)
+    {
+        if (seIds == null)
+        {
+            return;
+        }
+
+        foreach (var seId in seIds)
+        {
+            preparedSeIds.Remove(seId);
+
+            SoundListPrefab list = GetSEList(seId);
+            if (list == null)
+            {
+                continue;
+            }
+
+            foreach (KeyValuePair<int, StackedSound> stack in SEStack)
+            {
+                if (stack.Key / 100 == seId)
+                {
+                    stack.Value.count = 0;
+                    stack.Value.time = 0;
+                }
+            }
+
+            StopTracksHolding(SESources, list.dataList);
+            SE.Remove(seId);
+
+            // Loaded lists sit on components added by PrepareSoundResource; the preloaded one does
+            // not and must survive.
+            if (list != PreLoadSoundList)
+            {
+                Destroy(list);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Includes tracks whose sound has already ended, since those still refer to their clip.
+    /// </summary>
+    static void StopTracksHolding(AudioTrack[] tracks, AudioClip[] clips)
+    {
+        foreach (var track in tracks)
+        {
+            if (track.isValid() && track.isAnyOf(clips))
+            {
+                track.Stop();
+            }
+        }
+    }
+
 	public void StopAllSE()
 	{
 		foreach(var s in SESources){
@@ -728,6 +794,29 @@
     public void PlayRandomVoice(int category, RandomVoiceInfo.RANDOM_KEYS key)
     {
         PlayVoice(category, RandomVoiceInfo.GetRandIndex(key));
+    }
+
+    /// <summary>
+    /// Gives voice lists back and stops their voices. Takes the same ids as PrepareSoundResource,
+    /// so 1, 2 and 3 release their whole range, e.g. 1 releases 100 to 198.
+    /// </summary>
+    public void ReleaseVoice(params int[] voiceIds)
+    {
+        if (voiceIds == null)
+        {
+            return;
+        }
+
+        foreach (var voiceId in ExpandVoiceIds(voiceIds))
+        {
+            preparedVoiceIds.Remove(voiceId);
+
+            if (Voice.ContainsKey(voiceId))
+            {
+                StopTracksHolding(VoiceSources, Voice[voiceId].voices);
+                Voice.Remove(voiceId);
+            }
+        }
     }
 
     public void StopAllVoices()
@@ -914,6 +1003,10 @@
 		{
 			return this._audioSource.clip != null;
 		}
+		public bool isAnyOf(AudioClip[] clips)
+		{
+			return clips.Contains(this._audioSource.clip);
+		}
 		public bool isSame(AudioClip clip)
 		{
 			return this._audioSource.clip == clip;
